Resetting the text or back colour of the WinForms text box does nothing, so a colour set once stays until another replaces it. Resets should restore the colours the box had before any custom ones, including the light background it gets from the read-only setting.

ResetTextForeColor and ResetTextBackColor both have empty bodies. Someone who paints the box and then asks for a reset gets no error and no change: the colour assigned through Color.FromArgb simply stays on the control. Through the colour methods, the only way back is to pass an explicit colour, which means the caller has to know what the box looked like to begin with.

The text colour is simple, because nothing else in these lines assigns it, so the control's own ResetForeColor gives the right answer. The back colour is harder. The ReadOnly setter assigns SystemColors.ControlLightLight for true and false alike, so after that the normal background is no longer the platform's. A plain ResetBackColor would drop that choice, and a read-only box would fall back to the platform's read-only grey. Testing textBox.ReadOnly at reset time is not enough either, since setting it to false also leaves ControlLightLight behind. I therefore remember the background the adapter itself last chose and reset to that. It starts as Color.Empty, which WinForms takes as a request for the control's default, so a box whose ReadOnly was never assigned needs no special branch.

Take a box with ReadOnly set to true and the back colour then set to opaque red, 0xFFFF0000. Today a reset leaves it red; afterwards it returns to ControlLightLight. Take a fresh box where ReadOnly was never touched, painted the same red: today it stays red, and afterwards it gets the platform's default window colour. A reset with no custom colour in place leaves the appearance as it was.

Assigning ReadOnly still overwrites a custom background at once, as it does now, and I keep that. Construction stays parameterless, which the factory relies on when it returns a new WinFormsTextBox. Tests should pin the back colour after a reset for ReadOnly never assigned, set to true and set to false, and check that resetting one colour leaves the other alone. Any caller that already invokes these resets will now see the colours change, which is the point of the work.

@@ -20,6 +20,12 @@
 		/// </summary>
 		readonly List<int> linesOffsets = new List<int>();
 		readonly TextBox textBox;
+
+		/// <summary>
+		/// Back colour that ResetTextBackColor returns to. Color.Empty stands for the control's own
+		/// default and applies until ReadOnly is assigned for the first time.
+		/// </summary>
+		Color normalBackColor = Color.Empty;
 
 		public WinFormsTextBox()
 		{
@@ -54,7 +60,8 @@
 			{
 				textBox.ReadOnly = value;
 				// The back colour is set to ControlLightLight whether the value is true or false.
-				textBox.BackColor = SystemColors.ControlLightLight;
+				normalBackColor = SystemColors.ControlLightLight;
+				textBox.BackColor = normalBackColor;
 			}
 		}
 
@@ -115,10 +122,14 @@
 
 		public void ResetTextForeColor()
 		{
+			textBox.ResetForeColor();
 		}
 
 		public void ResetTextBackColor()
 		{
+			// Not textBox.ResetBackColor(): that would also drop the colour chosen by ReadOnly.
+			// Assigning Color.Empty makes the control fall back to its own default.
+			textBox.BackColor = normalBackColor;
 		}
 	}
 }
